The constant classes for writing a project, WriteProjectInf and WriteProjectDALRIVOInf, name the stored procedure parameters one by one, but only a comment says that the report category code is optional. Code that prepares or checks a call cannot ask which parameters belong to it, or which may be left out, and has to repeat that knowledge by hand. Please let both classes answer these two questions themselves: the parameter names in a fixed order, with or without the optional one, and whether a given name is optional. All existing names and values must stay as they are.

Both classes are plain holders of constants. Each parameter has its own string, and the only sign that PRM_OPTION_CD differs from the rest is the 【Option】 mark in its summary comment. A person reading the source can see that; a program cannot. Next to it, PRM_PROJECT_NO is declared in exactly the same way, so nothing in the code itself separates a parameter that belongs in every call from one that may be omitted.

The second gap is that there is no way to ask for the set as a whole. Anything that wants to compare a prepared call with what the procedure takes has to write out the constants again, and it has to do so twice, because the project record parameter has a different name in the DALRIVO class. Such a copy goes stale silently when a constant is added here.

I want the answer to live beside the constants. Two small static methods per class cover it: GetParameterNames, which takes a flag for including the optional name, and IsOptionalParameter, which answers for a single name. The first serves code that builds or verifies a full set; the second serves code that already has a name in hand, for example when deciding whether its absence matters.

I considered one shared helper that takes the record name and fills in the rest, since the comment in WriteProjectDALRIVOInf already says that only this name differs. I decide against it. Each class declares its own copies of the constants, and a helper reading them from one class would give wrong answers for the other as soon as the copies diverged. A few repeated lines, each resolved against the constants of its own class, are the safer form and match how the two classes are laid out. I also leave the constants independent and do not turn one set into aliases of the other, because that is a separate clean-up.

A public static array would be shorter, but any caller could overwrite its elements and spoil it for everyone else. Returning a fresh array from a method avoids that. It also adds no field to either class, which matters if something reads their fields by reflection. A test calls Server.Params("WriteProjectInf"), and how that collects its parameters still has to be checked; methods are the less intrusive addition either way. The class names stay too, since the service passes typeof(Procedure.WriteProjectInf).Name when it asks for database access.

Take the name "OPTION_CD". Under the present lines a caller can only compare it with PRM_OPTION_CD itself and must know beforehand that this is the comparison that counts. Under the new ones, IsOptionalParameter("OPTION_CD") gives true and IsOptionalParameter("PROJECT_NO") gives false. GetParameterNames(false) on the DALRIVO class gives three entries: the value of its PRM_PROJECT_INF_TYPE, then "UdtPermitedUserList", then "PROJECT_NO". With true, "OPTION_CD" follows as the fourth. WriteProjectInf gives the same lists except for the first entry.

The comparison in IsOptionalParameter is exact, so "option_cd" or a name carrying a leading "@" is not recognised and gives false, as does null or a name that is no parameter at all. That is deliberate: the constants are bare names in one spelling, and a looser match would hide a misspelt name. False therefore means "not known as optional", not "known and required", and the summary on the method says so. A caller who needs to tell an unknown name apart can look it up in the full list.

The comments need a little care. The summary on PRM_OPTION_CD gains a line pointing to the method, so the mark and the code are read together, and the remark in the DALRIVO class about the single differing name now also says what this means for the lists. The optional name comes last, so the shorter list is always the beginning of the longer one. Someone adding a parameter later has to extend both branches of GetParameterNames, which sit directly under each other.

A test should pin down the exact contents and order of both lists for both classes, and that the two classes differ only in the first entry. It should check that IsOptionalParameter is true for PRM_OPTION_CD and false for every entry of the shorter list, for null and for a different casing. One more case is worth having: changing an element of a returned array must not affect the next call.

@@ -24,6 +24,7 @@
         public const string PRM_PROJECT_NO = "PROJECT_NO";
         /// <summary>
         /// 【Option】帳票区分コード
+        /// The only parameter for which IsOptionalParameter returns true.
         /// </summary>
         public const string PRM_OPTION_CD = "OPTION_CD";
 
@@ -36,6 +37,26 @@
         /// プロジェクト情報
         /// </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOProjectBukenInf);
+
+        /// <summary>
+        /// Returns the parameter names in a fixed order. The optional PRM_OPTION_CD comes last
+        /// and is present only when includeOptional is true. Each call returns a new array.
+        /// </summary>
+        public static string[] GetParameterNames(bool includeOptional)
+        {
+            return includeOptional
+                ? new[] { PRM_PROJECT_INF_TYPE, PRM_PERMITED_USER_TYPE, PRM_PROJECT_NO, PRM_OPTION_CD }
+                : new[] { PRM_PROJECT_INF_TYPE, PRM_PERMITED_USER_TYPE, PRM_PROJECT_NO };
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter may be left out. The name is compared exactly;
+        /// an unknown name gives false.
+        /// </summary>
+        public static bool IsOptionalParameter(string parameterName)
+        {
+            return parameterName == PRM_OPTION_CD;
+        }
     }
 
     /// <summary>
@@ -49,7 +70,8 @@
         public const string PRM_PROJECT_INF_TYPE = "UdtProjectDALRIVOInf";
         /// <summary>
         /// Same permitted-user list parameter as in WriteProjectInf. Only the project record
-        /// parameter name differs between the two classes.
+        /// parameter name differs between the two classes, so the lists from GetParameterNames
+        /// differ in their first entry only.
         /// </summary>
         public const string PRM_PERMITED_USER_TYPE = "UdtPermitedUserList";
 
@@ -59,6 +81,7 @@
         public const string PRM_PROJECT_NO = "PROJECT_NO";
         /// <summary>
         /// 【Option】帳票区分コード
+        /// The only parameter for which IsOptionalParameter returns true.
         /// </summary>
         public const string PRM_OPTION_CD = "OPTION_CD";
 
@@ -71,5 +94,25 @@
         /// プロジェクト情報
         /// </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOProjectBukenInf);
+
+        /// <summary>
+        /// Returns the parameter names in a fixed order. The optional PRM_OPTION_CD comes last
+        /// and is present only when includeOptional is true. Each call returns a new array.
+        /// </summary>
+        public static string[] GetParameterNames(bool includeOptional)
+        {
+            return includeOptional
+                ? new[] { PRM_PROJECT_INF_TYPE, PRM_PERMITED_USER_TYPE, PRM_PROJECT_NO, PRM_OPTION_CD }
+                : new[] { PRM_PROJECT_INF_TYPE, PRM_PERMITED_USER_TYPE, PRM_PROJECT_NO };
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter may be left out. The name is compared exactly;
+        /// an unknown name gives false.
+        /// </summary>
+        public static bool IsOptionalParameter(string parameterName)
+        {
+            return parameterName == PRM_OPTION_CD;
+        }
     }
 }
